When one of the simulator tests fails, the output explains almost nothing. A wait that never finishes reports only that a condition was false. It does not say which wait it was, which row of a multi-row feed was involved, or where the papers and cylinders had stopped. A fault during a long run shows up in the final emptiness check as the same flag name repeated for every step it stayed raised, with no hint of when it rose. Failures should name the wait and the row, list the machine state, and report each fault once with its time.

Today RunUntil steps the simulator by 0.05 s at most 2000 times and then calls Assert.True(done(sim.state)) with no message. If the cap is reached, xUnit reports only an expected-true failure and a stack trace. Every wait in FeedRow runs through that one line, and RowsGoThroughEToDelivery calls FeedRow four times. So a timeout does not tell which of the five waits in which of the four rows stalled. It also does not say whether a paper was stuck on band1, sitting in papperB, or whether cylBpos had stopped short.

Fault gathering is the second weak spot. Each step, RunUntil appends every raised fel flag to the list. A flag that stays up for twenty steps adds twenty identical names. When Assert.Empty(faults) fails at the end of the delivery test, it prints a long run of duplicates and gives no clue to the step, wait or row where the fault first appeared.

The cause is that RunUntil knows nothing about its caller and builds no message. My fix gives it an optional stage description and a CallerLineNumber parameter. Both are optional, so every existing call keeps compiling unchanged. CallerLineNumber lives in System.Runtime.CompilerServices, which the file already imports for GetUninitializedObject. I chose it over CallerArgumentExpression, which would quote the predicate text, because it does not depend on a newer language version.

RunUntil keeps the same loop and cap. It now counts its steps in a variable that survives the loop. When the wait fails, the assert message gives the stage, the calling line, the number of steps, the simulated time, the faults raised so far and a dump of the whole state. The message is only built when the predicate is false. A passing wait, which is the usual case across thousands of calls, pays no reflection cost for the message. Assert.True with a null message behaves as before.

For the state dump I use reflection, the same way Faults already walks the simState properties. The alternative is to name fields by hand: band1, band2, papperB to papperG, cylBpos, cylEpos, and so on. That list would fall out of date whenever the state grows, and it would depend on members I have not checked. The generic walk sorts the properties by name and skips indexers. It writes collections out item by item, so papperB appears as [0,4] and not as a type name. Numbers are formatted with the invariant culture, so a comma-decimal locale does not blur the list separators. I assume the simState properties are plain getters that do not throw, though that is worth checking against the class. Strings are quoted so an empty deliverance stays visible.

For faults, RunUntil now remembers which flags were up after the previous step. It records a flag only when it rises. Each entry holds the flag name, the simulated time into this wait and the wait description, for example "felStockningB at 0.90 s into wait for ... at line N". The first step of a wait starts from an empty set. So a flag already raised when the wait begins is recorded on that first step, not lost.

This changes the contents of the returned list but not what any check decides. Assert.Empty(faults) still fails exactly when some fault was raised on some step, because the first such step in each wait produces at least one onset. The other tests ignore the returned list. The task has to say openly that entries now carry time and stage, because that is visible to anyone reading a failure.

FeedRow gets its own CallerLineNumber. It builds a row label from a, b and that line, so the four feeds in the delivery test can be told apart, and it passes a stage name to each of its five waits. The last stage name depends on turnBack, so a feed that leaves D out does not claim to wait for D to return. The header comment and the comments above RunUntil and FeedRow describe the old name-only gathering, so I update them.

Beyond the waits, a few bare assertions hide detail. In the conveyor test, Assert.True(tr12 && tr22) and Assert.True(sim.state.tr11 && sim.state.tr21) do not say which sensor failed. Splitting each into two asserts with a message is stricter in what it reports and equal in what it checks. In FaultsHoldTheCylinders, the felKrockEF and felEjtomE checks fail silently. I give both a message that says what was extended and includes the state dump. The dump is built eagerly there, but only once per assert, so the cost does not matter.

Here is a timeout as an example. Suppose a regression stops papers entering B in the second FeedRow of RowsGoThroughEToDelivery. Today the loop ends after 2000 steps and xUnit prints a plain assertion failure. With the new lines, the message starts "The wait for row 1+1 fed at line L: all papers in B at line M did not finish within 2000 steps (100.00 s)". It then lists any raised faults and a state such as band1=[...] papperB=[], which points straight at the conveyor.

Here is a fault as a second example. Suppose felStockningBC stays up for twenty steps during the D-emptied wait of the third row. Today faults gains twenty copies of "felStockningBC". With the new lines it gains one entry giving the name, the time into that wait, the row label and the line. Assert.Empty still fails and shows that single line.

Edge cases: the cap stays at 2000, so steps reads 2000 on every timeout, and steps * 0.05 gives 100.00 s. A wait whose predicate already holds runs zero steps and returns an empty list as before. The predicate with side effects in the conveyor test, which ORs tr12 and tr22 into captured locals, is still called once more after the loop, exactly as now. BPushesTwoStacksKeepingThemFourApart asserts inside its predicate and is unaffected. That inner assert fires before RunUntil's message is built.

The new helpers need System.Collections for the non-generic IEnumerable used when printing collection values, and System.Globalization for CultureInfo, so I add both imports. Nothing outside the file calls these static helpers, and the public test method names stay the same.

What the tests pin down afterwards is unchanged in substance. Every assertion that existed still runs with the same condition or a stricter split of it. When one fails, the output now says where it failed and what the machine looked like at that moment.

@@ -1,11 +1,14 @@
 /*
  * The tests drive the simulator without a window. NewSim builds it without running its constructor
- * and resets it. RunUntil steps it by 0.05 s until a state predicate holds, gathering fault flag
- * names along the way. FeedRow chains these waits to carry one row through cylinders B, C and D
- * onto E.
+ * and resets it. RunUntil steps it by 0.05 s until a state predicate holds, gathering each fault
+ * flag once as it rises, with the wait it rose in and the simulated time. When a wait runs out, its
+ * assert names the wait and the calling line and lists the whole state. FeedRow chains these waits
+ * to carry one row through cylinders B, C and D onto E, and labels each wait with the row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xunit;
@@ -31,41 +34,81 @@
 			return s.GetType().GetProperties().Where(p => p.Name.StartsWith("fel") && (bool)p.GetValue(s)).Select(p => p.Name);
 		}
 
-		// Steps as a host does until done holds, and returns the fault flags seen on the way.
-		static List<string> RunUntil(drarevanSim sim, Func<drarevanSim.simState, bool> done)
-		{
+		// Lists every property of the state as name=value, sorted by name, with collections written
+		// out item by item, so that a failed assert shows where the papers and cylinders were.
+		static string Describe(drarevanSim.simState s)
+		{
+			return string.Join(" ", s.GetType().GetProperties()
+				.Where(p => p.GetIndexParameters().Length == 0)
+				.OrderBy(p => p.Name)
+				.Select(p => p.Name + "=" + Show(p.GetValue(s))));
+		}
+
+		static string Show(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string)
+				return "\"" + value + "\"";
+			IEnumerable items = value as IEnumerable;
+			if (items != null)
+				return "[" + string.Join(",", items.Cast<object>().Select(Show)) + "]";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// Steps as a host does until done holds, and returns the fault flags seen on the way. A flag
+		// is listed once each time it rises, with the simulated time into the wait and the wait's
+		// name, so a failed Assert.Empty tells which fault appeared and when. If the wait runs out,
+		// the assert names the stage and the calling line and lists the whole state.
+		static List<string> RunUntil(drarevanSim sim, Func<drarevanSim.simState, bool> done, string stage = null, [CallerLineNumber] int line = 0)
+		{
+			string wait = (stage == null ? "wait" : "wait for " + stage) + " at line " + line;
 			List<string> faults = new List<string>();
+			HashSet<string> raised = new HashSet<string>();
+			int steps = 0;
 			// 2000 steps of 0.05 s cap the wait at 100 simulated seconds, so the assert below
 			// fails instead of the loop running forever.
-			for (int i = 0; i < 2000 && !done(sim.state); i++)
+			for (; steps < 2000 && !done(sim.state); steps++)
 			{
 				sim.simulate(0.05);
-				faults.AddRange(Faults(sim.state));
+				List<string> now = Faults(sim.state).ToList();
+				foreach (string fault in now)
+				{
+					if (!raised.Contains(fault))
+						faults.Add(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.00} s into {2}", fault, (steps + 1) * 0.05, wait));
+				}
+				raised = new HashSet<string>(now);
 			}
-			Assert.True(done(sim.state));
+			bool finished = done(sim.state);
+			Assert.True(finished, finished ? null : string.Format(CultureInfo.InvariantCulture,
+				"The {0} did not finish within {1} steps ({2:0.00} s). Faults raised: {3}. State: {4}",
+				wait, steps, steps * 0.05, faults.Count == 0 ? "none" : string.Join("; ", faults), Describe(sim.state)));
 			return faults;
 		}
 
 		// Feeds a row of a papers from conveyor 1 and b from conveyor 2 and moves it by B, C and D onto E.
-		static List<string> FeedRow(drarevanSim sim, int a, int b, bool turnBack)
-		{
+		// Each wait is named after the row and the line that fed it, so a timeout or a fault in a
+		// test that feeds several rows tells which row and which step it was.
+		static List<string> FeedRow(drarevanSim sim, int a, int b, bool turnBack, [CallerLineNumber] int line = 0)
+		{
+			string row = string.Format(CultureInfo.InvariantCulture, "row {0}+{1} fed at line {2}", a, b, line);
 			sim.createA = a;
 			sim.createB = b;
 			// Waits until all a + b papers sit in station B and both conveyors are empty before B
 			// is pushed.
-			List<string> faults = RunUntil(sim, s => s.papperB.Count == a + b && s.band1.Count + s.band2.Count == 0);
-			sim.cylBplus = true;
-			faults.AddRange(RunUntil(sim, s => s.cylBf));
+			List<string> faults = RunUntil(sim, s => s.papperB.Count == a + b && s.band1.Count + s.band2.Count == 0, row + ": all papers in B");
+			sim.cylBplus = true;
+			faults.AddRange(RunUntil(sim, s => s.cylBf, row + ": B extended"));
 			sim.cylBplus = false;
 			sim.cylCplus = true;
-			faults.AddRange(RunUntil(sim, s => s.papperD > 0));
+			faults.AddRange(RunUntil(sim, s => s.papperD > 0, row + ": paper in D"));
 			sim.cylCplus = false;
 			sim.cylDplus = true;
-			faults.AddRange(RunUntil(sim, s => s.papperD == 0));
+			faults.AddRange(RunUntil(sim, s => s.papperD == 0, row + ": D emptied"));
 			// With turnBack false, D stays extended and the next wait does not require D to be
 			// back.
 			sim.cylDplus = !turnBack;
-			faults.AddRange(RunUntil(sim, s => s.cylBb && s.cylCb && (s.cylDb || !turnBack)));
+			faults.AddRange(RunUntil(sim, s => s.cylBb && s.cylCb && (s.cylDb || !turnBack), row + (turnBack ? ": B, C and D back" : ": B and C back")));
 			return faults;
 		}
 
@@ -81,12 +124,14 @@
 				tr22 |= s.tr22;
 				return s.papperB.Count == 2;
 			});
-			Assert.True(tr12 && tr22);
+			Assert.True(tr12, "tr12 never saw a paper on conveyor 1. State: " + Describe(sim.state));
+			Assert.True(tr22, "tr22 never saw a paper on conveyor 2. State: " + Describe(sim.state));
 			// The second paper from conveyor 1 waits at position 10 on the conveyor while B holds
 			// the first two stacks at 0 and 4.
 			RunUntil(sim, s => s.band1.SequenceEqual(new[] { 10.0 }));
 			Assert.Equal(new[] { 0.0, 4.0 }, sim.state.papperB);
-			Assert.True(sim.state.tr11 && sim.state.tr21);
+			Assert.True(sim.state.tr11, "tr11 is off while a paper waits on conveyor 1. State: " + Describe(sim.state));
+			Assert.True(sim.state.tr21, "tr21 is off while B holds two stacks. State: " + Describe(sim.state));
 			Assert.Empty(sim.state.band2);
 		}
 
@@ -114,7 +159,7 @@
 			sim.simulate(0.05);
 			// Extending F while E is in its reset position raises felKrockEF within one step, and
 			// F does not move.
-			Assert.True(sim.state.felKrockEF);
+			Assert.True(sim.state.felKrockEF, "Extending F with E in its reset position did not raise felKrockEF. State: " + Describe(sim.state));
 			Assert.Equal(0, sim.state.cylFpos);
 
 			sim = NewSim();
@@ -122,7 +167,7 @@
 			double held = sim.state.cylEpos;
 			sim.cylEplus = true;
 			sim.simulate(0.05);
-			Assert.True(sim.state.felEjtomE);
+			Assert.True(sim.state.felEjtomE, "Extending E after a row passed with D returned did not raise felEjtomE. State: " + Describe(sim.state));
 			// Once a row has passed with D returned, extending E raises felEjtomE and E keeps its
 			// position.
 			Assert.Equal(held, sim.state.cylEpos);
